Matching a drive's file system to its format label is fragile today. The first label in the list that the drive's format name ends with wins. So when one label is a suffix of another, a drive can get the shorter, wrong label. An empty message makes every drive look supported. A null entry stops the whole lookup and gives "-" even when a later label would match. The comparison also depends on the current culture. Labelling and the supported check should pick the most specific label, ignore unusable entries and compare culture-independently.

Today both public methods walk FormatTypeList in list order and call dInfo.DriveFormat.EndsWith(formatType) for each entry. The first entry that is a suffix of the drive's format name is returned by GetString, and IsSupported returns true on that same condition. Any exception makes GetString return "-" and IsSupported return false. The list is three localized messages fetched once from the satellite resources. The getter then checks whether the list it just created is null or empty, which can never be true, because it has just assigned a three-element list.

This design has several weaknesses. "First suffix match wins" gives a less specific label whenever one label ends another label and comes earlier in the list. No code guards against that. The list order is simply the order of the message ids. EndsWith with a single string argument is also culture-sensitive. For a file-system identifier the comparison should be a plain character comparison, not one that depends on the culture the utility happens to run under.

The resource and test handling has problems too. If a message resolves to an empty string, EndsWith returns true for every drive. Every drive, even one whose DriveFormat is empty, would then be reported as supported, and any drive that no earlier label matches would be labelled with nothing. The setter exists for test cases and accepts any list. A null entry in it makes EndsWith throw ArgumentNullException, which the catch turns into "-" or false, so a real match later in the list is never reached. Finally, DriveFormat is read again on every loop iteration. Each read queries the volume, and the two methods repeat the whole scan separately.

My plan is to move the matching into one private static FindFormatType(DriveInfo) that both public methods call. It reads DriveFormat once and returns null straight away if that is null or empty. It skips null or empty labels and tests each remaining label with EndsWith(formatType, StringComparison.Ordinal). A match replaces the current best only when it is strictly longer, so among equally long matches the earlier entry still wins. That keeps list order meaningful where it can still matter. GetString becomes FindFormatType(dInfo) ?? "-", and IsSupported becomes FindFormatType(dInfo) != null. Both keep their existing catch blocks, so a null drive or a drive that is not ready still gives "-" and false. Because one function makes the decision, the methods cannot drift apart, and they still agree exactly as they did before.

I thought about sorting the list by length in the getter instead. But the setter can inject any list, so sorting at build time does not cover test-supplied lists. Sorting on every read would also quietly reorder what tests assigned. Choosing the longest match during the scan works for any list. I also thought about case-insensitive comparison. I am staying with case-sensitive ordinal comparison because nothing in the code suggests casing differs, and I do not want to widen what counts as supported beyond what is needed.

The getter is rewritten to build the list from an array of the three message ids. It adds only the messages that are non-empty, so the dead null-or-empty branch goes away. If every message is missing, the list is simply empty and cached, and both methods report "-" and false, which is also what an empty list gave before. GetMessage is still called in the same order with the same ids. If it throws, the exception still escapes the getter and is caught by the public method, as before. Because the matcher also skips null or empty entries, the filtering in the getter is a first cleanup, not the only defence. That matters for lists assigned through the setter.

Here is one example. Suppose a test assigns a list holding "FAT" and then "exFAT", and the drive reports "exFAT". Under the present lines, "exFAT" ends with "FAT", so GetString returns "FAT" and IsSupported returns true. Under the new lines both entries match, the five-character "exFAT" is longer than the three-character "FAT", and GetString returns "exFAT". IsSupported is still true. A drive reporting "FAT32" ends with neither entry, so it gives "-" and false both before and after.

Here is a second example. Take a list of null followed by "NTFS", with a drive reporting "NTFS". Today the first EndsWith(null) throws, and the result is "-" and false. With the change the null entry is skipped and the result is "NTFS" and true. With an empty label followed by "NTFS" and a drive reporting "FAT", today's code returns the empty label and true. The new code returns "-" and false.

The caller that fills the two display fields with GetString results keeps getting either a label from the list or "-". The only differences are the cases above, where the old answer was arguably wrong. The public signatures, the property and its setter stay unchanged. The header comment and the in-loop comment describe "first list entry that DriveFormat ends with wins" and a shared scan order. Both statements become false, so I rewrite the header to describe the single matcher, the ordinal test, the skipping of unusable labels and the longest-match rule. The in-loop comment disappears with the loop it annotated.

Tests should assign lists through the setter and check these cases: longest suffix wins regardless of list order; equal-length matches resolve to the earlier entry; null and empty entries neither match nor abort the scan; an empty or null list yields "-" and false; and GetString and IsSupported agree for every input. A null DriveInfo should still give "-" and false. After each test the setter should be given null so the next read rebuilds from the resources.

@@ -1,9 +1,11 @@
 /*
  * Maps a drive's file-system name to one of three localized format labels, and decides whether a
  * drive is supported. The label list is built lazily on the first read of FormatTypeList and is
- * then shared by both public methods. Both methods scan the list in the same order, using a suffix
- * test against DriveInfo.DriveFormat. Any exception, such as reading DriveFormat on a drive that
- * is not ready or passing a null drive, is swallowed and becomes "-" or false.
+ * then shared by both public methods through a single matcher. The matcher reads
+ * DriveInfo.DriveFormat once and runs an ordinal suffix test against every usable label; null or
+ * empty labels are skipped, and when several labels match, the longest one wins, with ties going
+ * to the earlier entry. Any exception, such as reading DriveFormat on a drive that is not ready or
+ * passing a null drive, is swallowed and becomes "-" or false.
  */
 using System;
 using System.IO;
@@ -28,19 +30,55 @@
                 // 作ってなければ作る
                 if (_formatTypeList == null)
                 {
-                    _formatTypeList = new List<string>() { PSZ.Main.Main.SatelliteMessage.GetMessage("NormalMsg_01_0002_0008")
-                                                         , PSZ.Main.Main.SatelliteMessage.GetMessage("NormalMsg_01_0002_0017")
-                                                         , PSZ.Main.Main.SatelliteMessage.GetMessage("NormalMsg_01_0002_0018")
-                    };
-                    if (_formatTypeList == null || _formatTypeList.Count == 0)
+                    string[] messageIds = { "NormalMsg_01_0002_0008", "NormalMsg_01_0002_0017", "NormalMsg_01_0002_0018" };
+                    List<string> formatTypes = new List<string>(messageIds.Length);
+                    foreach (string messageId in messageIds)
                     {
-                        return new List<string>(0);
+                        string formatType = PSZ.Main.Main.SatelliteMessage.GetMessage(messageId);
+                        // 空のメッセージは全ドライブに一致してしまうので除外する
+                        if (!string.IsNullOrEmpty(formatType))
+                        {
+                            formatTypes.Add(formatType);
+                        }
                     }
+                    _formatTypeList = formatTypes;
                 }
                 return _formatTypeList;
             }
             // TestCase のためだよ
             set { _formatTypeList = value; }
+        }
+
+        /// <summary>
+        /// ドライブのフォーマットに一致するフォーマットタイプを探す
+        /// </summary>
+        /// <param name="dInfo"></param>
+        /// <returns>一致したもののうち最も長いもの、なければ null</returns>
+        static string FindFormatType(DriveInfo dInfo)
+        {
+            // DriveFormat は呼ぶたびにボリューム情報を読みに行くので一度だけ取得する
+            string driveFormat = dInfo.DriveFormat;
+            if (string.IsNullOrEmpty(driveFormat))
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (string formatType in FormatTypeList)
+            {
+                // null や空の要素は (TestCase で設定された場合も) 読み飛ばす
+                if (string.IsNullOrEmpty(formatType))
+                {
+                    continue;
+                }
+                // 末尾一致、複数一致したら長いほうを優先、同じ長さなら先のものを優先
+                if (driveFormat.EndsWith(formatType, StringComparison.Ordinal)
+                    && (found == null || formatType.Length > found.Length))
+                {
+                    found = formatType;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -52,17 +90,9 @@
         {
             try
             {
-                foreach (string formatType in FormatTypeList)
-                {
-                    // Suffix match, so the first list entry that DriveFormat ends with wins;
-                    // GetString and IsSupported always agree because they use this same test in
-                    // the same order.
-                    if (dInfo.DriveFormat.EndsWith(formatType))
-                    {
-                        return formatType;
-                    }
-                }
-                return "-";
+                // IsSupported と同じ判定を使うので結果は常に一致する、見つからなければ [ - ]
+                string formatType = FindFormatType(dInfo);
+                return formatType ?? "-";
             }
             catch (Exception)
             {
@@ -79,14 +109,7 @@
         {
             try
             {
-                foreach (string formatType in FormatTypeList)
-                {
-                    if (dInfo.DriveFormat.EndsWith(formatType))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindFormatType(dInfo) != null;
             }
             catch (Exception)
             {
